Chunks are cut purely by token count, so a chunk often stops in the middle of a line and the text it carries reads badly on its own. Let whoever sets up the chunker ask for chunks that end at a line break when one is reasonably close to the limit. The size limit and the requested overlap must still hold, and without this choice the output must stay exactly as it is.

Each pass of the loop takes `Math.Min(chunkSizeInTokens, totalTokens - start)` tokens and then moves `start` by `chunkSizeInTokens - overlap`. Nothing looks at what the tokens contain, so the cut falls wherever the count runs out. For headings, list items or short paragraphs that often means half a line at the end of one chunk. The overlap repeats some of it in the next chunk, but the first still ends on a fragment.

I want this as an opt-in on the class, as an init-only `PreferLineBreaks` that defaults to false. The program registers `TextChunker` as the scoped implementation of `ITextChunker`, so an extra parameter on the chunking method would pull the interface into the change. A property leaves the parameterless constructor and that registration working, and a factory registration can switch it on. I choose line breaks over sentence ends because a full stop is ambiguous in abbreviations and numbers, whereas a token whose `Value` ends in a newline is a plain test.

The search walks back from the full window and takes the last token ending in a newline, so a chunk only ever gets shorter than the limit. It needs a floor, or an early line break would produce tiny chunks and could stop `start` from advancing. I set the floor at `chunkSizeInTokens - (chunkSizeInTokens - overlap) / 2`, which guarantees at least half the usual step. As long as the overlap is smaller than the chunk size, which the existing step already relies on, that is always at least one token. The cost is more chunks for the same text, at worst roughly twice as many.

The step has to follow the shortened window, otherwise the tokens after the line break would be skipped or the overlap would shrink. It must not use `length`, though: on the last chunk `length` can be no larger than the overlap, and the loop would then never finish. So I keep a separate `windowSize` that equals `chunkSizeInTokens` unless a line break shortens it, and both the length and the step derive from it. With the option off, both calculations give today's values. When the remaining tokens fit in one window there is nothing to cut, so the search is skipped.

Take 25 tokens, a chunk size of 10, an overlap of 2, and one newline token at index 7. Today the first chunk covers tokens 0 to 9 and the next starts at 8. With the option on, the floor is 6, the window becomes 8, the first chunk covers 0 to 7 and the next starts at 6, so two tokens are still shared. If the only newline is at index 3, it lies below the floor and the first chunk stays 0 to 9. Tests should pin both cases, unchanged output with the option off, and termination when the overlap is one less than the chunk size.

@@ -6,6 +6,13 @@
 public class TextChunker : ITextChunker
 {
     private readonly Tokenizer _tokenizer;
+
+    /// <summary>
+    /// When true, a chunk that would be cut by the token limit ends after the last line break
+    /// near that limit, if there is one. Chunks never exceed the limit and the overlap is kept,
+    /// but the same text may give more chunks. Off by default.
+    /// </summary>
+    public bool PreferLineBreaks { get; init; }
 
     public TextChunker()
     {
@@ -44,8 +51,27 @@
 
         while (start < totalTokens)
         {
-            // The last chunk may be shorter than chunkSizeInTokens.
-            int length = Math.Min(chunkSizeInTokens, totalTokens - start);
+            int windowSize = chunkSizeInTokens;
+
+            // Only a window that cuts the text needs a better place to end.
+            if (PreferLineBreaks && totalTokens - start > chunkSizeInTokens)
+            {
+                // Keep at least half of the normal step, so that start always moves forward and
+                // an early line break does not produce a tiny chunk.
+                int minWindowSize = chunkSizeInTokens - (chunkSizeInTokens - overlap) / 2;
+
+                for (int candidate = chunkSizeInTokens; candidate >= minWindowSize; candidate--)
+                {
+                    if (tokenList[start + candidate - 1].Value.EndsWith('\n'))
+                    {
+                        windowSize = candidate;
+                        break;
+                    }
+                }
+            }
+
+            // The last chunk may be shorter than windowSize.
+            int length = Math.Min(windowSize, totalTokens - start);
 
             // Get the slice of tokens for the current chunk
             var tokenSlice = tokenList.Skip(start).Take(length);
@@ -65,8 +91,8 @@
                 currentBatch = [];
             }
 
-            // Move start forward by (chunkSize - overlap) tokens
-            start += (chunkSizeInTokens - overlap);
+            // Move start forward by (windowSize - overlap) tokens
+            start += (windowSize - overlap);
         }
 
         // Return any remaining chunks in the last batch
